A target that steps out of a damage area and comes straight back starts its damage ramp from zero, however long it had been inside. Brief exits at the edge, from knockback or jittery movement, therefore keep a ramping area near its weakest hit. We want an optional per-area setting, in seconds, for how long a departed target's progress is remembered. Returning in time resumes the ramp where it stopped, and time spent outside adds nothing. Dead targets are not remembered, and each new run starts fresh. Areas that leave the setting alone must behave as they do now.

The ramp rests on one number per target, the `time` in its `TargetTimeInfo`, which `Tick` raises by `deltaTime`. `OnTargetLeave` only calls `UnregisterTarget`, and nothing about the target's progress is kept there. When the target comes back, `RegisterTarget` builds a record with `time = 0`. If a record still exists at entry, that one is set to 0 too. So either way an entry means a full restart.

That is a reasonable default, but it is harsh at the border of an area. A target that has been inside for 3 seconds and is pushed out for 0.2 seconds comes back with a timer of 0, exactly like one that has never been inside. Callers do rely on ramps: `SplashAreaAttackPerformer` sets separate minimum and maximum damage together with a `DamageSpeed` curve. `BarbedWireImprovementView`, by contrast, uses a flat curve and the same value for both bounds, so its timer should make no difference to it. This argues for a setting per area and not a new rule for all of them.

I add a `RampMemory` property in seconds, next to `DamageSpeed`, because callers already configure the area through such properties. Its default is 0, which means off. On leaving, the area stores the target's timer in a second list, `_departedTargets`, with `memoryLeft` set to `RampMemory`. With `RampMemory` at 0.5, the target above comes back after 0.2 seconds with about 0.3 left, and its new record starts at 3 instead of 0. If it stays away for 0.6 seconds, its entry has expired and it starts at 0, as it does today.

The tempting shortcut is to leave the record in `_targetTimeInfos` and mark it as absent. I reject it because that list is the set of targets being ticked, and probably also the set that gets hit at each cycle, so every loop over it would need to skip absentees. A separate list keeps the meaning of the first one intact. I also store a fresh `TargetTimeInfo` carrying only the timer and not the old one, so no reference to an attached effect travels along. Whether that effect is really detached when a target leaves still has to be checked in `UnregisterTarget`; it is a separate matter and I leave it alone.

The countdown belongs in `Tick`, since it already receives the `deltaTime` that drives the ramp, so both run on the same clock. Departed timers are not advanced, only `memoryLeft` goes down, so time outside earns no extra damage. Entries at or below zero are dropped in the same pass, which stops the list from growing while the area ticks.

Some cases need care. A dead target must not be remembered, so the leave path checks `target.Health.IsAlive`; that check comes after the `RampMemory` test, so areas with the setting off never reach it. A leave for a target without a record stores nothing. Entry takes the stored entry out of the list, so a target never sits in both. An entry while a record is still present keeps its timer when memory is on, because such a target has not left at all; with memory off it is still reset to 0.

A new run has to start clean, so `OnStart` clears the departed list before it handles the active records. Without that, somebody who left near the end of one run could begin the next with an old timer. One limit remains: a target that dies elsewhere while it is remembered, and whose object is reused within the window, would inherit the timer. With a short window I accept that.

Tests should pin down the default first: leave at 3 seconds, re-enter, and the timer is 0. With memory at 0.5, a return after 0.2 seconds should resume at 3, and one after 0.6 should begin at 0. Further cases are a target that is dead on leaving, a second entry without a leave under both settings, and a restart of the area between leaving and returning.

@@ -24,17 +24,26 @@
         public AnimationCurve DamageSpeed { get; set; }
 
         /// <summary>
-        /// Per-target timer and attached effect; there is at most one record per target, found by
-        /// FindTargetTimeInfo.
+        /// Seconds for which the timer of a living target that left is kept, so that a quick return
+        /// resumes its damage ramp. At 0, the default, every entry starts the ramp over.
+        /// </summary>
+        public float RampMemory { get; set; }
+
+        /// <summary>
+        /// Per-target timer and attached effect; there is at most one record per target. Targets
+        /// inside are in _targetTimeInfos, found by FindTargetTimeInfo; remembered ones that left
+        /// are in _departedTargets until memoryLeft runs out.
         /// </summary>
         private class TargetTimeInfo
         {
             public ITargeteable target;
             public float time;
+            public float memoryLeft;
             public OneShotFx fx;
         }
 
         private List<TargetTimeInfo> _targetTimeInfos;
+        private readonly List<TargetTimeInfo> _departedTargets = new List<TargetTimeInfo>();
 
         [Inject]
         private OneShotFXSystem _oneShotFxSystem;
@@ -51,11 +60,25 @@
 
         protected override void OnTargetLeave(ITargeteable target)
         {
+            var targetTimeInfo = FindTargetTimeInfo(target);
+
             UnregisterTarget(target);
+
+            if (targetTimeInfo != null && RampMemory > 0f && target.Health.IsAlive)
+            {
+                _departedTargets.Add(new TargetTimeInfo
+                {
+                    target = target,
+                    time = targetTimeInfo.time,
+                    memoryLeft = RampMemory
+                });
+            }
         }
 
         protected override void OnStart()
         {
+            _departedTargets.Clear();
+
             if (_targetTimeInfos == null)
             {
                 _targetTimeInfos = new List<TargetTimeInfo>();
@@ -180,6 +203,13 @@
 
                 targetTimeInfo.time += deltaTime;
             }
+
+            foreach (var departedTarget in _departedTargets)
+            {
+                departedTarget.memoryLeft -= deltaTime;
+            }
+
+            _departedTargets.RemoveAll(info => info.memoryLeft <= 0f);
         }
 
         private TargetTimeInfo FindTargetTimeInfo(ITargeteable target)
@@ -206,8 +236,9 @@
         }
 
         /// <summary>
-        /// A target that re-enters keeps its record, but its timer restarts at 0, so its damage
-        /// ramp starts over.
+        /// Without RampMemory the timer starts at 0 on every entry, so the damage ramp starts
+        /// over. With it, a target that is still recorded keeps its timer, and one that left
+        /// recently resumes from the remembered timer.
         /// </summary>
         private void RegisterTarget(ITargeteable target)
         {
@@ -220,14 +251,20 @@
 
             if (targetTimeInfo != null)
             {
-                targetTimeInfo.time = 0;
+                if (RampMemory <= 0f)
+                {
+                    targetTimeInfo.time = 0;
+                }
             }
             else
             {
+                TargetTimeInfo departedTarget = _departedTargets.Find(info => info.target == target);
+                _departedTargets.Remove(departedTarget);
+
                 targetTimeInfo = new TargetTimeInfo
                 {
                     target = target,
-                    time = 0
+                    time = departedTarget != null ? departedTarget.time : 0
                 };
 
                 _targetTimeInfos.Add(targetTimeInfo);
